On the 3-X/1-Y I/O page, the rule that derives the expected input option 3 from the stored SERVO_ENABLE and ALARM_RESET values is written out in full four times: for velocity, SCL, SCL with Q program auto-execution, and Position/Torque. The copies differ only in the number used for general-purpose input, yet any correction has to be repeated in each, and a missed one would colour the option wrongly in a single mode. The rule should exist once, with each mode stating only what is particular to it. Colours and expected values must stay exactly as they are today.

The handler for input option 3 decides whether the selection differs from what the axis currently stores. To do that it turns two stored parameters, SERVO_ENABLE and ALARM_RESET, into one expected option number, and the option's background is then recoloured by comparing that number with the selection. The derivation is a small precedence rule, but it sits inline in every work-mode branch, so the method spends most of this part repeating itself.

The rule itself is simple. If SERVO_ENABLE is below 3, servo enable decides: a value of 1 gives option 1 and anything else below 3 gives option 2. Only when SERVO_ENABLE is 3 or more does ALARM_RESET matter, and there a value of 1 gives 4 while anything else below 3 gives 5. When neither is below 3, the input is general purpose and the branch supplies its own number.

Comparing the four copies condition by condition, I find one difference. The velocity branch, the SCL branch with auto-execution on, and the Position/Torque branch all fall back to 3, while the plain SCL branch falls back to 7. The thresholds, the tests against 1 and the results 1, 2, 4 and 5 are identical. That single real difference is buried at the bottom of a nested else, where it is easily taken for a slip instead of something intended.

The risk is drift. If someone corrects the treatment of a SERVO_ENABLE value in one branch and overlooks another, nothing fails to compile and nothing throws. The option simply shows the wrong background in one mode, so a user is told that a setting is changed when it is not, or the reverse. A mistake confined to one work mode is easy to miss in manual checking, which is why I want the rule to have a single home.

I put the rule in one private method that takes the general-purpose number as its only argument and returns the expected option. Each branch passes its own number: 3 for velocity, for SCL with auto-execution and for Position/Torque, and 7 for plain SCL. I name the argument at each call, because a bare 3 or 7 would say little, whereas generalPurposeOption: 7 makes the one difference between the modes visible at the point of use.

I consider handing the method the work mode and letting it choose the fallback itself. That moves the mode switch into a second place, and it also needs the auto-execution flag, since SCL has two numberings. The branches already know which numbering applies, so passing the number is the smaller contract. It also keeps mode-specific shortcuts where they are, such as the SCL check where an OPERATION_MODE of 5 or 10 means option 8 without consulting the other two parameters.

Another route is to return enum members instead of integers. The branches cast the selection through different enums, and the same stored number can mean different things in each, so one enum return type would be misleading for at least one mode. Building three typed variants would bring the repetition back. Plain integers are what the comparison already uses, and I keep them with comments on the servo, reset and general-purpose results.

The nested if and else pairs become two guarded returns and a final return. SERVO_ENABLE is still tested first, so it still wins when both functions are assigned. I keep the comparisons as they are, below 3 and equal to 1, and do not tighten them to an explicit check for 2. A stored 0 or a negative number currently counts as the open variant, and changing that would alter a colour, which is not wanted here.

Take SERVO_ENABLE 3 with ALARM_RESET 1. Today each of the four blocks skips its first test, enters the second and yields 4; the shared method skips its first return and yields 4 from its second, whatever fallback it is given. Now take both parameters at 3. Today velocity yields 3 and plain SCL yields 7; with the new calls the method reaches its last return and hands back the 3 or the 7 that the branch supplies.

The overlapping case deserves the same check. With SERVO_ENABLE 1 and ALARM_RESET 1, the present blocks stop at servo enable and give 1, and the method returns 1 before it reads ALARM_RESET at all. With SERVO_ENABLE 0 and any alarm reset value, both forms give 2. The results therefore agree on each side of both thresholds, not only for the tidy values 1, 2 and 3.

Three of the branches also cast the selection into a local, optSCL, opt and opt2, that serves no purpose, because in the generic-enum branches the selected number is read from the control again right after the derivation. I drop these locals so that each branch holds only its real inputs. A value that could not be cast would still fail at the later cast, at most after the change-speed field is hidden. The null check at the start of the handler is unaffected.

I make the method an instance member although it touches only AppSettings, which fits the handlers it serves and assumes nothing about how that data is reached. Since the form is a partial class, a general name could clash with a similar helper for another I/O layout, so the name carries 3X1Y. It probably has no rival, but a search across the other parts of the form is still worth doing. It goes at the end of the region, after the event handlers.

The comments have to move with the rule. The precedence explanation belongs on the method, with the branches saying only which number stands for general purpose and why SCL differs. The remarks in the Position/Torque and auto-execution branches that spell out the numbers would become second copies of the rule in prose, free to go stale, so I shorten them. The file header gains a sentence pointing to the single derivation. Callers notice nothing: MainForm's forwarding method nk14GqB0Mq still calls the same handler with the same arguments.

A test should pin the derivation as a table for both fallbacks: SERVO_ENABLE at 0, 1, 2 and 3 crossed with ALARM_RESET at 0, 1, 2 and 3. The rows that matter most are the one where both are 1, which must give 1, and the one where both are 3, which must give 3 or 7 according to the argument. A check through the form in plain SCL mode, with OPERATION_MODE neither 5 nor 10, would confirm that this branch passes 7, since that is the one call where copying a neighbour would be wrong.

@@ -5,7 +5,8 @@
  * AppSettings.CurrentAxisUIData implies and recolors the option's background by comparing that
  * with the selection. A change to the change-speed value goes through the same coloring helper,
  * checked against CHANGE_VM_VELOCITY. Both handlers read the same control, the same axis data and
- * the same AppSettings colors.
+ * the same AppSettings colors. The rule that turns SERVO_ENABLE and ALARM_RESET into an expected
+ * option is kept in GetExpectedInputOption3For3X1Y, which every work mode shares.
  */
 using System;
 using System.Drawing;
@@ -165,44 +166,8 @@
                     }
                     else
                     {
-                        // SERVO_ENABLE is checked before ALARM_RESET, so a servo-enable setting
-                        // below 3 decides the expected option even when alarm reset is also
-                        // assigned. A value of 1 gives 1, and any other value below 3 (0, 2 or
-                        // negative) gives 2.
-                        if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                        {
-                            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                            {
-                                expectedOption = 1;  // 伺服 ON （常开型闭合）
-                            }
-                            else
-                            {
-                                expectedOption = 2;  // 伺服 ON （常闭型开路）
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when SERVO_ENABLE is 3 or more. For example,
-                            // SERVO_ENABLE 3 with ALARM_RESET 2 gives 5, and with ALARM_RESET 1
-                            // gives 4.
-                            if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                            {
-                                if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                                {
-                                    expectedOption = 4;  // 复位 ON （常开型闭合）
-                                }
-                                else
-                                {
-                                    expectedOption = 5;  // 复位 ON （常闭型开路）
-                                }
-                            }
-                            else
-                            {
-                                // With neither servo enable nor alarm reset below 3, velocity mode
-                                // expects option 3.
-                                expectedOption = 3;  // 通用输入
-                            }
-                        }
+                        // Velocity mode numbers its general-purpose option 3.
+                        expectedOption = GetExpectedInputOption3For3X1Y(generalPurposeOption: 3);
                     }
                     // Casting through the enum and back to int keeps the raw stored number, which
                     // is what gets compared with expectedOption.
@@ -212,7 +177,6 @@
                     if (!qVUWfjF3s4.AutoExecuteQProgram)
                     {
                         mmQ9TURfXN.ChangeSpeed3Visible = false;
-                        InputOption3X1Y_3ForSCLMode optSCL = (InputOption3X1Y_3ForSCLMode)mmQ9TURfXN.InputOption3;
                         // An OPERATION_MODE of 5 or 10 makes the expected SCL option 8 and
                         // bypasses the servo-enable and alarm-reset checks entirely.
                         if (AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 5 ||
@@ -222,117 +186,27 @@
                         }
                         else
                         {
-                            // This follows the same servo-enable, then alarm-reset precedence as
-                            // velocity mode. Only the fallback value differs.
-                            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                            {
-                                if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                                {
-                                    expectedOption = 1;  // 伺服 ON （常开型闭合）
-                                }
-                                else
-                                {
-                                    expectedOption = 2;  // 伺服 ON （常闭型开路）
-                                }
-                            }
-                            else
-                            {
-                                if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                                {
-                                    if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                                    {
-                                        expectedOption = 4;  // 复位 ON （常开型闭合）
-                                    }
-                                    else
-                                    {
-                                        expectedOption = 5;  // 复位 ON （常闭型开路）
-                                    }
-                                }
-                                else
-                                {
-                                    // The general-purpose fallback is 7 in this branch, against 3
-                                    // in every other branch, because the SCL enum numbers its
-                                    // options differently.
-                                    expectedOption = 7;  // 通用输入
-                                }
-                            }
+                            // The general-purpose option is 7 in this branch, against 3 in every
+                            // other branch, because the SCL enum numbers its options differently.
+                            expectedOption = GetExpectedInputOption3For3X1Y(generalPurposeOption: 7);
                         }
                         selectedOption = (int)(InputOption3X1Y_3ForSCLMode)mmQ9TURfXN.InputOption3;
                     }
                     else
                     {
-                        InputOption3X1Y_3 opt = (InputOption3X1Y_3)mmQ9TURfXN.InputOption3;
                         mmQ9TURfXN.ChangeSpeed3Visible = false;
-                        // With auto-execution on, the expected option follows the same 1/2, 4/5, 3
-                        // precedence as Position/Torque mode.
-                        if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                        {
-                            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                            {
-                                expectedOption = 1;  // 伺服 ON （常开型闭合）
-                            }
-                            else
-                            {
-                                expectedOption = 2;  // 伺服 ON （常闭型开路）
-                            }
-                        }
-                        else
-                        {
-                            if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                            {
-                                if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                                {
-                                    expectedOption = 4;  // 复位 ON （常开型闭合）
-                                }
-                                else
-                                {
-                                    expectedOption = 5;  // 复位 ON （常闭型开路）
-                                }
-                            }
-                            else
-                            {
-                                expectedOption = 3;  // 通用输入
-                            }
-                        }
+                        // With auto-execution on, the general-purpose option is 3, as in
+                        // Position/Torque mode.
+                        expectedOption = GetExpectedInputOption3For3X1Y(generalPurposeOption: 3);
                         // The raw value is read here through the generic enum, matching the
                         // numbering used for expectedOption in this branch.
                         selectedOption = (int)(InputOption3X1Y_3)mmQ9TURfXN.InputOption3;
                     }
                     break;
                 default:  // Position,Torque模式
-                    InputOption3X1Y_3 opt2 = (InputOption3X1Y_3)mmQ9TURfXN.InputOption3;
                     mmQ9TURfXN.ChangeSpeed3Visible = false;
-                    // Position/Torque use the same precedence as well: SERVO_ENABLE below 3 gives
-                    // 1 or 2, then ALARM_RESET below 3 gives 4 or 5, and 3 otherwise.
-                    if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                    {
-                        if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                        {
-                            expectedOption = 1;  // 伺服 ON （常开型闭合）
-                        }
-                        else
-                        {
-                            expectedOption = 2;  // 伺服 ON （常闭型开路）
-                        }
-                    }
-                    else
-                    {
-                        if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                        {
-                            if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                            {
-                                expectedOption = 4;  // 复位 ON （常开型闭合）
-                            }
-                            else
-                            {
-                                expectedOption = 5;  // 复位 ON （常闭型开路）
-                            }
-                        }
-                        else
-                        {
-                            expectedOption = 3;  // 通用输入
-                        }
-                    }
+                    // The generic enum numbers its general-purpose option 3.
+                    expectedOption = GetExpectedInputOption3For3X1Y(generalPurposeOption: 3);
                     selectedOption = (int)(InputOption3X1Y_3)mmQ9TURfXN.InputOption3;
                     break;
             }
@@ -383,6 +257,32 @@
             //#################################################
         }
 
+        /// <summary>
+        /// Works out the input option 3 number implied by the stored SERVO_ENABLE and ALARM_RESET.
+        /// SERVO_ENABLE is checked first, so a value below 3 decides the result even when alarm
+        /// reset is also assigned.
+        /// </summary>
+        /// <param name="generalPurposeOption">
+        /// The number returned when neither parameter is below 3. It depends on the enum that the
+        /// current work mode uses for the option.
+        /// </param>
+        private int GetExpectedInputOption3For3X1Y(int generalPurposeOption)
+        {
+            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
+            {
+                // 伺服 ON: 1 = 常开型闭合, 2 = 常闭型开路. Any value below 3 other than 1 gives 2.
+                return AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1 ? 1 : 2;
+            }
+
+            if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
+            {
+                // 复位 ON: 4 = 常开型闭合, 5 = 常闭型开路. Any value below 3 other than 1 gives 5.
+                return AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1 ? 4 : 5;
+            }
+
+            return generalPurposeOption;  // 通用输入
+        }
+
         #endregion
     }
 }
